The stat slot for an accessory has room for one bonus only. When an accessory raises both max health and shield, the slot shows one of them and says nothing about the other, so a player comparing accessories in a list can't see part of what the item gives.

Let a layout optionally provide a second line of text that shows the bonus the main line leaves out, in the same wording. It must be hidden when there is no such bonus, when another kind of item is displayed, and when the whole slot is hidden. Layouts without a second text must look exactly as they do now.

In the accessory search, a buf is tested for max health and then for shield, and whichever matches writes the same two variables, healthOrShield and healthOrShieldText. Both matches end in a break, so the search of that set of bufs stops at the first hit. The slot therefore has a single value to show, even when the item carries both stats.

Take an accessory whose bufs are max health 20 followed by shield 15. Today the first buf matches, the text becomes "+20 Max Health" with the fallback names, and the break means the shield buf is never read. With a second text assigned, the main line is still "+20 Max Health" and the second one reads "+15 Shield". If the shield buf comes first, the two lines swap: the main one says "+15 Shield", as it does now, and the second says "+20 Max Health".

The obvious alternative is to join both bonuses into statValText. That would change what every existing layout prints and could overflow a text box sized for one bonus. Always preferring health, or adding the two numbers, would also change the main line, and a sum of two different stats means little. An extra Text that may stay unassigned leaves the present output alone and lets each layout decide whether it has the space. The new method returns at once when that field is null, and the two places that hide the text check for null as well.

The matches themselves know which stat the main line has just taken, so that is where I ask for the other one. The health match asks for shield and the shield match asks for max health. If a later match replaces the main text, it also replaces the request, and the two lines can't end up naming the same stat. This needs no flag carried out of the loops. The cost is a second pass over bufGroups for each match, which should be negligible for the handful of bufs an item probably has.

The second pass has to cover all the groups and not only the current one, because the other stat may sit in a different group from the one that matched. Within a group it takes the first buf with the requested name, and a later group overrides an earlier one. With health 20 in one group and shield 15 in the next, the health match first puts "+15 Shield" on the second line, then the shield match makes that the main text and turns the second line into "+20 Max Health". Both bonuses end up on screen.

Visibility needs the most care. The list item calls Init on its display with whatever item it is given, and the same slot is probably reused for different items. If nothing reset the second text, a weapon shown after an accessory would keep the old shield bonus under its damage. So Init hides it up front, next to the lines that turn the icon and main text back on, and only an accessory match can bring it back. When the requested stat is missing or not positive, the second text is switched off.

StatIndicatorOffIfInvalid has to know about the new text too. An accessory with max health 0 followed by shield 15 gives a main value of 0, which hides the icon, text and arrows. By then the health match has already turned on the "+15 Shield" line, so without a matching hide it would float alone beside an empty slot. I keep the rule that an invalid main value blanks everything, and the second text follows it. Promoting the shield to the main line in that case would be a different change in behaviour.

A test should pin down both buf orders, the stats split over two groups, an accessory with only one of them, and the zero main value. It should also run Init with a two-bonus accessory and then a weapon on the same display and check that the second text is inactive. A last case leaves the second text unassigned and checks that the main text is the same as before and nothing throws.

@@ -12,6 +12,10 @@
 {
 	public Text statValText;
 
+	// Optional. When assigned, it shows the health or shield bonus of an accessory that the main
+	// text leaves out.
+	public Text secondaryStatValText;
+
 	public Image statIconImage;
 
 	public Image comparisonUpIndicator;
@@ -35,6 +39,11 @@
 		// them.
 		statIconImage.gameObject.SetActive(true);
 		statValText.gameObject.SetActive(true);
+		// Only an accessory with both stats turns the second text back on.
+		if (secondaryStatValText != null)
+		{
+			secondaryStatValText.gameObject.SetActive(false);
+		}
 		// A blueprint is shown with the stats of the item it crafts. A null result fails every
 		// branch below and falls to the final else, which hides the display.
 		if (statItemJaltaria.LootItem.type == LootItem.ItemType.BLUEPRINT)
@@ -160,12 +169,14 @@
 								{
 									healthOrShield = JsonUtils.GetFieldIntFromJSON(buf, "value", 0);
 									healthOrShieldText = "+" + healthOrShield + " " + LocalizationManager.Instance.GetLocalizedString("stat_" + StatCharacter.maxHealthLabel.name, "Max Health");
+									UpdateSecondaryStat(bufGroups, StatCharacterJaltaria.shieldLabel.name, "Shield");
 									break;
 								}
 								if (StatCharacterJaltaria.shieldLabel.name == JsonUtils.GetFieldStringFromJSON(buf, "stat", string.Empty))
 								{
 									healthOrShield = JsonUtils.GetFieldIntFromJSON(buf, "value", 0);
 									healthOrShieldText = "+" + healthOrShield + " " + LocalizationManager.Instance.GetLocalizedString("stat_" + StatCharacterJaltaria.shieldLabel.name, "Shield");
+									UpdateSecondaryStat(bufGroups, StatCharacter.maxHealthLabel.name, "Max Health");
 									break;
 								}
 							}
@@ -198,10 +209,45 @@
 		{
 			statIconImage.gameObject.SetActive(false);
 			statValText.gameObject.SetActive(false);
+			if (secondaryStatValText != null)
+			{
+				secondaryStatValText.gameObject.SetActive(false);
+			}
 			comparisonUpIndicator.gameObject.SetActive(false);
 			comparisonDownIndicator.gameObject.SetActive(false);
 			comparisonSameIndicator.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given stat in the second text, or hides that text when no buf gives a positive
+	/// value. It does nothing if the second text is unassigned.
+	/// </summary>
+	private void UpdateSecondaryStat(JSONObject bufGroups, string statName, string fallbackName)
+	{
+		if (secondaryStatValText == null)
+		{
+			return;
+		}
+		int secondaryValue = 0;
+		// The first match in a group counts, and a later group overwrites an earlier one.
+		foreach (JSONObject bufGroup in bufGroups.list)
+		{
+			JSONObject bufs = bufGroup.GetField("bufs");
+			if (bufs != null)
+			{
+				foreach (JSONObject buf in bufs.list)
+				{
+					if (statName == JsonUtils.GetFieldStringFromJSON(buf, "stat", string.Empty))
+					{
+						secondaryValue = JsonUtils.GetFieldIntFromJSON(buf, "value", 0);
+						break;
+					}
+				}
+			}
+		}
+		secondaryStatValText.text = "+" + secondaryValue + " " + LocalizationManager.Instance.GetLocalizedString("stat_" + statName, fallbackName);
+		secondaryStatValText.gameObject.SetActive(secondaryValue > 0);
 	}
 
 	/// <summary>
